A remembered transfer target can only be compared with another entry as a whole, on its full destination. A user who types part of a name or number has no way to narrow the history. An entry should be able to say whether it fits typed text by name or number, ignoring case and usual phone number punctuation. Blank text should fit every entry. Equality must stay as it is.

Apart from whether each of its strings is blank, the only question an entry can answer about its content today is whether it equals another item. That rests on the destination alone, as the remark above `_destination` says, and it is a comparison of whole values. It suits recognising the same target twice, but not a user who remembers "desk" or the last few digits. Any screen that wants to filter the history has to write its own test, and would probably handle number punctuation differently each time.

I want the answer to live on the entry, because it holds both the name and the number. Loosening `Equals` is not an option: two different targets that share some digits would become the same entry. So I add a separate method, `Matches`, which takes the typed text and returns a bool. I put it on the class only. Adding it to `ICallTransferHistoryItem` would force every other implementer to change, and that can wait until a caller holding only the interface needs it.

The name and the number need different treatment. The name is searched for the trimmed text as typed, without regard to case. For the number, I take spaces, hyphens, slashes, dots and parentheses out of both sides before searching. Take an entry with destination "+49 30 1234-567" and name "Front Desk". Today, comparing it with an item whose destination is "1234567" gives false, and there is no way to ask about "desk" at all. With the new method, "1234567" is looked up in "+49301234567" and gives true, "desk" gives true through the name, and "999" gives false.

The edges need care. Null or blank text returns true, since an empty search box means no filter. Text made only of punctuation, such as "-", shrinks to nothing on the number side, and an empty string is found in any string, so I require something to be left before searching the number; "-" can then still match a name containing a hyphen. Name and destination can be set to null, so each is searched only when `HaveName` or `HaveDestination` is true. I use ordinal case-insensitive searching, so that invisible characters in pasted text are not skipped over and do not cause surprising hits. I do not attempt real dialling rules: "0049" does not find "+49", and a "(0)" inside a number keeps its zero.

Being a method plus private static helpers, this adds nothing to what XML serialization writes, so saved histories keep their format. Tests should pin down a partial name in another case, a number typed with and without punctuation in both directions, blank and null text, a lone "-" against an entry with only a number, and an entry whose name and destination are both null. One more check should confirm that two entries matching the same text but having different destinations are still unequal.

@@ -150,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry fits a text typed by the user, either by a part of its name or
+        /// by a part of its destination. Case and the usual phone number separators are ignored;
+        /// a blank text fits every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            if (this.HaveName && this.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A text of separators only leaves nothing to look for in the number.
+            string number = RemoveNumberSeparators(text);
+            return number.Length > 0
+                && this.HaveDestination
+                && RemoveNumberSeparators(this.Destination).IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // IEquetable implementation
         public bool Equals(ICallTransferHistoryItem other)
         {
@@ -184,6 +209,16 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Characters that only format a phone number and do not count when searching.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '-', '/', '.', '(', ')' };
+
+        private static string RemoveNumberSeparators(string value)
+        {
+            return string.Concat(value.Split(NumberSeparators));
+        }
+
         private string _objectId;
         /// <summary>
         /// This is the only field read by Equals and GetHashCode.
